A derived equation class that wants to show the factor A for both directions of a second-order result has to ask for each direction separately, and the same reference is then printed after each equation. In a report this reads as two unrelated checks and repeats the clause for no gain. It should be possible to show both directions together with one reference after the pair. Y should come before Z, except in main-axis mode, where Z carries the "1" symbols and should come first. Output for a single direction must stay exactly as it is today.

The present AddEquation takes a result and a direction, picks DirY or DirZ, shows the equation for A and ends with the reference. The reference is tied to the equation in two places: the full form calls AddReference right after AddEquation(documentEquation), and AddEquationNoCreepCoeff does the same for the short form. One equation therefore always means one reference, and nothing lets a derived class hold the reference back.

That is fine for one direction and awkward for two. AddReference is called with no argument, so it is told nothing about the direction, and two calls in a row will normally print the same clause twice. The cause is only where the call sits: the code that shows an equation also decides that the equation is finished.

I want to separate those two decisions. The body that chooses the direction entry and shows either form becomes a private method, AddEquationWithoutReference, which never touches the reference. The existing AddEquation keeps its name, parameters and protected access, and becomes a call to that method followed by AddReference. A new protected method, AddEquationBothDirections, calls it twice and then adds the reference once.

A smaller route would be an optional flag on AddEquation that suppresses the reference. I prefer not to do that, because each derived class would then have to remember which of its two calls passes the flag and which direction goes first. Forgetting it would give two references or none, and the check would still look plausible on the page. Keeping the pair in one method settles the order and the single reference in one spot.

The order needs some thought because of main-axis mode. With the default axes, Y then Z is the natural reading. In main-axis mode Z carries the "1" symbols and Y the "2" symbols, so a fixed Y, Z order would print 2 before 1. The new method therefore looks at CalculationInMainAxis and swaps the two directions when it is true. Only the order depends on this; each direction still reads its own entry.

The two forms must remain independent per direction. Take a result outside main-axis mode with Fief equal to 0 for Y and 2.0 for Z, in a derived class that allows the short form. Two calls today give the short form for Y, a reference, the full form 1/(1 + 0.2·2.0) for Z, and a second reference. The new method gives the short form for Y, the full form for Z, and one reference. With the same values in main-axis mode it gives the full form for Z, then the short form for Y, then one reference.

For a single direction the sequence does not move. With Fief 0 and the short form allowed, AddEquation shows the value of A and then the reference, now from the outer method rather than from AddEquationNoCreepCoeff. With Fief 2.0 it shows the full form and then the reference. The derived classes AEquationEc and AEquationEc23 pass a result and a direction, so their calls compile as they are and produce the same output. The comments that say the short form adds its own reference become false, so they have to be reworded, as does the header's account of who calls the hooks.

A test should use a small derived class that records its AddReference calls. It should pin one reference per AddEquation call in both forms, one reference after the pair in the new method, and the Y, Z order against Z, Y in main-axis mode. A mixed case with one zero and one non-zero Fief is the most useful, since it passes through both forms in one call. How two consecutive equations are laid out before a reference depends on the base class, so the rendered page still has to be checked once a derived class adopts the pair.

@@ -2,7 +2,8 @@
  * Builds the displayed equation for the factor A of one direction of a second-order result. The
  * full form is A = 1/(1 + 0.2·φef); the short form shows only the value of A and is used when φef
  * is zero and the subclass allows it. Subclasses choose the form through PresentEqNoCreepCoeff and
- * supply the reference through AddReference, and AddEquation calls both hooks. The numbers shown
+ * supply the reference through AddReference. AddEquation shows one direction, and
+ * AddEquationBothDirections shows the two together; each ends with one reference. The numbers shown
  * come from the result's DirY or DirZ entry, and nothing here recomputes A.
  */
 using IxveTix;
@@ -21,10 +22,38 @@
         }
 
         /// <summary>
-        /// Reads DirY for direction Y and DirZ for any other direction, then picks the symbols for
-        /// A and φef.
+        /// Shows the equation for one direction, followed by the subclass reference.
         /// </summary>
         protected void AddEquation(Results.SecondOrderEffectResultVM secondOrderEffectResultVM, Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
+        {
+            AddEquationWithoutReference(secondOrderEffectResultVM, direction);
+            AddReference();
+        }
+
+        /// <summary>
+        /// Shows the equations for both directions, followed by a single subclass reference. Y comes
+        /// before Z, except in main-axis mode, where Z carries the "1" symbols and comes first.
+        /// </summary>
+        protected void AddEquationBothDirections(Results.SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            var firstDirection = Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+            var secondDirection = Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z;
+            if (secondOrderEffectResultVM.CalculationInMainAxis == true)
+            {
+                firstDirection = Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Z;
+                secondDirection = Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y;
+            }
+
+            AddEquationWithoutReference(secondOrderEffectResultVM, firstDirection);
+            AddEquationWithoutReference(secondOrderEffectResultVM, secondDirection);
+            AddReference();
+        }
+
+        /// <summary>
+        /// Reads DirY for direction Y and DirZ for any other direction, then picks the symbols for
+        /// A and φef. The caller adds the reference.
+        /// </summary>
+        private void AddEquationWithoutReference(Results.SecondOrderEffectResultVM secondOrderEffectResultVM, Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction)
         {
             var directionVM = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y) ? secondOrderEffectResultVM.DirY : secondOrderEffectResultVM.DirZ;
 
@@ -47,8 +76,8 @@
             }
 
             // A tolerance of 1e-06 treats tiny creep coefficients as zero. The early return skips
-            // the full formula, but AddEquationNoCreepCoeff adds the reference itself, so exactly
-            // one reference follows the equation in either branch.
+            // the full formula. Neither branch adds the reference, so the caller decides where it
+            // goes.
             if (Numeric.IsZero(directionVM.Fief, 1e-06) && PresentEqNoCreepCoeff() == true)
             {
                 AddEquationNoCreepCoeff(directionVM.A, aEnum);
@@ -73,12 +102,10 @@
                     ),
                 UnitSystem.NONE);
             AddEquation(documentEquation);
-            AddReference();
         }
 
         /// <summary>
-        /// Short form that shows only the symbol and value of A, with no unit, followed by the
-        /// subclass reference.
+        /// Short form that shows only the symbol and value of A, with no unit and no reference.
         /// </summary>
         private void AddEquationNoCreepCoeff(double aValue, EnumVariable aEnum)
         {
@@ -86,7 +113,6 @@
                 new DocumentDoubleValue(Variables.Variable(aEnum), aValue),
                 UnitSystem.NONE);
             AddEquation(documentEquation);
-            AddReference();
         }
     }
 }
